An item in the navigation bar stays dead forever once it has been tapped. Both of its elements are disabled and nothing turns them on again, so a user who goes from one item to another cannot go back, and after four different taps the whole bar is inert. Tapping an item should keep blocking a repeated tap on that same item, but should make the other three available again. A page that hosts the bar also needs a way to make all four items tappable again, for instance when the user returns to it.

The handlers only ever move in one direction. Each of the eight sets IsEnabled to false on the image and on the stack layout of its own item, and the only place that sets anything to true is the constructor, which runs once per bar. So an item has exactly one tap in it for the lifetime of the control. That is fine as protection against a double tap, but it is wrong for a bar whose purpose is to move between four destinations.

A short sequence shows it. The bar starts with all eight elements at true. A tap on item 1 leaves ImageCommand1IsEnabled and StackLayoutCommand1IsEnabled disabled, which is intended. A tap on item 2 then disables the second pair and leaves the first pair as it is, so items 1 and 2 are both dead and only 3 and 4 respond. Two more taps, on 3 and 4, and all eight elements are at false, with nothing left to tap.

What I want is a rule about the whole bar and not about one item: the item tapped last is disabled, every other item is enabled. With that rule the same sequence gives a different state. After item 1, only the first pair is false. After item 2, the first pair is back to true and only the second is false. After 3 and 4, only the fourth pair is false and the first three items respond.

The smallest way to get there would be to leave the two assignments in every handler and put six more beside them that enable the rest. That makes sixty-four assignments over eight handlers, and one wrong digit among them would be hard to spot. I prefer a single method, SelectItem, that takes the item number and sets all eight elements from a comparison with it. Each handler then only says which item it belongs to, and the rule is written down once.

I also consider remembering the previously tapped item and enabling just that one. It touches fewer elements, but it adds a field that has to stay in step with the real state of the controls. Computing all eight values from the number needs no memory, and it gives the right result from any starting state. Assigning a value that an element already has does not raise a property change in Xamarin.Forms, so the extra assignments cost next to nothing.

The switching rule alone does not cover one case. Suppose a tap on item 1 opens another page on top and the user then comes back to the same instance of the bar. Item 1 is still disabled, and the user would have to tap some other item first to revive it. The bar is a Grid and gets no appearing notification of its own, so it cannot notice the return by itself. The hosting page can, and it probably has no access to the eight named elements, since fields generated from markup are private by default.

For that I add one public method, EnableAllItems, which puts the bar back in its starting state. It is the same state that the constructor sets up with its eight assignments, so the constructor can call it as well and there is one definition of the starting state. The call has to stay after InitializeComponent, because the named elements are null before that. Internally it is SelectItem with NoItem, whose value 0 matches none of the comparisons with 1 to 4, so every element comes out at true.

I do not try to restore the bar automatically, for example with a timer after each tap. A delay would be a guess about how long navigation takes: too short and a double tap gets through, too long and the user meets a dead item on returning. Leaving the moment to the page is honest about who knows it. Nothing calls the method by itself besides the constructor, so each page that stays alive under another one still has to be checked and given the call where it makes sense.

The double tap protection for one item is unchanged. Whichever element of the pair receives the tap, both are set to false in the same handler, so a second tap on either one finds the item disabled. The order of assignments changes a little, because a tap on item 3 now enables items 1 and 2 before it disables the third pair. That does not matter, since the handler runs to its end on the UI thread and no other tap is handled in between.

One consequence is worth stating. A quick run of item 1, item 2, item 1 now delivers the third tap, where today it is swallowed. Today the first two of those taps both get through already, so the bar never guards against tapping different items in quick succession; it only guards each item against itself. Making an earlier item available again is exactly what is asked for, so I accept this and do not add a lock over the whole bar.

The eight handler names and their signatures have to stay, as the markup most likely attaches them by name. Some comments do need attention. The opening description says that each pair works in opposite order and that the handlers only move away from the starting state, and the remark on the stack layout handler of item 1 speaks of the order of two assignments; neither holds once both handlers make the same call. The reason for disabling both elements together is still valid, so it moves to SelectItem, where it now applies.

A test should pin down the state after sequences and not just after one tap. A new bar has eight enabled elements. Item 1 followed by item 2 leaves only the second pair disabled, and the result is the same through the image or the stack layout. Item 1 twice leaves only the first pair disabled. EnableAllItems after any of these gives eight enabled elements, and calling it on a fresh bar changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Implements a Grid-based bar of four items, each made of an image element and a stack layout
- * element, whose tap handlers disable both elements of the tapped item so that a repeated tap on
- * either one does nothing more. The handlers come in pairs, one per element, and each pair does
- * the same work in opposite order. The constructor builds the visual tree and then enables all
- * eight elements, giving the starting state that the handlers move away from.
+ * element. Tapping either element of an item disables both, so that a repeated tap does nothing
+ * more, and enables the other three items again. The handlers come in pairs, one per element, and
+ * each pair makes the same call. The constructor builds the visual tree and then enables all eight
+ * elements, a state that the hosting page can restore later through EnableAllItems.
  */
 using System;
 using Xamarin.Forms;
@@ -17,22 +17,17 @@
         #region ImageCommand1IsEnabled
         private void ImageCommand1IsEnabled_Tapped(object sender, EventArgs e)
         {           
-            // Both elements of item 1 are disabled together, since disabling only the tapped one
-            // would leave its partner still able to react.
-            ImageCommand1IsEnabled.IsEnabled = false; // desabilito la pressione sull'immagine svg
-            StackLayoutCommand1IsEnabled.IsEnabled = false; // desabilito la pressione sullo stack
+            SelectItem(1);
         }
         #endregion
 
         #region StackLayoutCommand1IsEnabled
         /// <summary>
-        /// Same effect as the image handler above; the order of the two assignments does not change
-        /// the result.
+        /// Same effect as the image handler above, since both select the same item.
         /// </summary>
         private void StackLayoutCommand1IsEnabled_Tapped(object sender, EventArgs e)
         {                        
-            StackLayoutCommand1IsEnabled.IsEnabled = false; // desabilito la pressione sullo stack
-            ImageCommand1IsEnabled.IsEnabled = false; // desabilito la pressione sull'immagine svg
+            SelectItem(1);
         }
         #endregion
 
@@ -40,8 +35,7 @@
         #region ImageCommand2IsEnabled
         private void ImageCommand2IsEnabled_Tapped(object sender, EventArgs e)
         {          
-            ImageCommand2IsEnabled.IsEnabled = false;
-            StackLayoutCommand2IsEnabled.IsEnabled = false;
+            SelectItem(2);
         }
         #endregion
 
@@ -51,8 +45,7 @@
         /// </summary>
         private void StackLayoutCommand2IsEnabled_Tapped(object sender, EventArgs e)
         {                       
-            StackLayoutCommand2IsEnabled.IsEnabled = false;
-            ImageCommand2IsEnabled.IsEnabled = false;
+            SelectItem(2);
         }
         #endregion
 
@@ -60,8 +53,7 @@
         #region ImageCommand3IsEnabled
         private void ImageCommand3IsEnabled_Tapped(object sender, EventArgs e)
         {           
-            ImageCommand3IsEnabled.IsEnabled = false;
-            StackLayoutCommand3IsEnabled.IsEnabled = false;
+            SelectItem(3);
 
         }
         #endregion
@@ -69,8 +61,7 @@
         #region StackLayoutCommand3IsEnabled
         private void StackLayoutCommand3IsEnabled_Tapped(object sender, EventArgs e)
         {                       
-            StackLayoutCommand3IsEnabled.IsEnabled = false;
-            ImageCommand3IsEnabled.IsEnabled = false;
+            SelectItem(3);
 
         }
         #endregion
@@ -79,8 +70,7 @@
         #region ImageCommand4IsEnabled
         private void ImageCommand4IsEnabled_Tapped(object sender, EventArgs e)
         {           
-            ImageCommand4IsEnabled.IsEnabled = false;
-            StackLayoutCommand4IsEnabled.IsEnabled = false;
+            SelectItem(4);
 
         }
         #endregion
@@ -88,8 +78,7 @@
         #region StackLayoutCommand4IsEnabled
         private void StackLayoutCommand4IsEnabled_Tapped(object sender, EventArgs e)
         {                        
-            StackLayoutCommand4IsEnabled.IsEnabled = false;
-            ImageCommand4IsEnabled.IsEnabled = false;
+            SelectItem(4);
 
         }
         #endregion
@@ -101,14 +90,36 @@
             InitializeComponent();
 
             // Every item starts tappable, whatever enabled state the markup may have set.
-            ImageCommand1IsEnabled.IsEnabled = true;
-            ImageCommand2IsEnabled.IsEnabled = true;
-            ImageCommand3IsEnabled.IsEnabled = true;
-            ImageCommand4IsEnabled.IsEnabled = true;
-            StackLayoutCommand1IsEnabled.IsEnabled = true;
-            StackLayoutCommand2IsEnabled.IsEnabled = true;
-            StackLayoutCommand3IsEnabled.IsEnabled = true;
-            StackLayoutCommand4IsEnabled.IsEnabled = true;
+            EnableAllItems();
+        }
+
+        /// <summary>
+        /// Makes every item tappable again, whatever was tapped before. A page that stays alive while
+        /// another one covers it can call this when the user comes back to it.
+        /// </summary>
+        public void EnableAllItems()
+        {
+            SelectItem(NoItem);
+        }
+
+        // Item number that matches none of the four items, which are numbered from 1.
+        private const int NoItem = 0;
+
+        /// <summary>
+        /// Disables both elements of the given item and enables those of all the others. The two
+        /// elements of an item always change together, since disabling only the tapped one would
+        /// leave its partner still able to react.
+        /// </summary>
+        private void SelectItem(int selectedItem)
+        {
+            ImageCommand1IsEnabled.IsEnabled = selectedItem != 1;
+            StackLayoutCommand1IsEnabled.IsEnabled = selectedItem != 1;
+            ImageCommand2IsEnabled.IsEnabled = selectedItem != 2;
+            StackLayoutCommand2IsEnabled.IsEnabled = selectedItem != 2;
+            ImageCommand3IsEnabled.IsEnabled = selectedItem != 3;
+            StackLayoutCommand3IsEnabled.IsEnabled = selectedItem != 3;
+            ImageCommand4IsEnabled.IsEnabled = selectedItem != 4;
+            StackLayoutCommand4IsEnabled.IsEnabled = selectedItem != 4;
         }
     }
 }
